Some pictures in SharedImages are the hover, pressed or disabled look of another picture, but only naming habits and comments say so. The disabled sound-effects and TTS entries do not even share a naming style with the stage icons they belong to, so every control has to pair them by hand.

Callers should be able to start from any of these members, ask for the picture for a given control state, and find out whether one exists. Where there is none, they should get the normal picture. Existing members, their numbers and their file names must stay as they are.

SharedImages gives each picture a typed name and a Resource attribute with its file name. That works well when a caller wants one fixed picture. It works less well when a control changes its look, because the enum holds several pictures that only make sense as a group and the code never says which members form that group.

The arrows show the mild form of the problem. LeftArrow, LeftArrowDown and LeftArrowHover are three independent members, and RightArrow has the same trio. A button that reacts to the mouse has to know all three names and choose between them itself. The names are regular, so this is tedious rather than dangerous.

The sound layer icons show the worse form. The comment above AiSoundLayerTtsStageIcon32x32 says that four disabled entries at the end of the list follow the same split, and those entries are called ai_sound_effects_disabled, ai_tts_disabled and so on. One side writes Sfx and WithCc where the other writes sound_effects and closed_captions. Neither a name search nor a string rule gets from one to the other, so the only link is prose that the compiler never reads.

I want the relationship stored as data next to the picture it concerns. The enum already describes its members with attributes, so a second attribute is the natural place. ImageState goes on the variant and names two things: the normal picture it stands in for and the state it shows. An untagged member is simply a normal picture, which means most of the list needs no attention at all.

The obvious alternative is one switch in a helper that maps each normal picture to its variants. It would avoid reflection, but it would put the pairing far from the declarations, and whoever adds a new disabled picture would have to remember a second place. Deriving the pairing from member names is worse, since it would handle the arrows and fail on exactly the sound entries that need help most.

On top of the tags I add three extension methods in SharedImageStates. ForState returns the picture for a requested state, HasState says whether the picture has its own image for that state, and GetState says which state a member shows. ForState first goes back to the normal picture, so it does not matter which member of the group the caller happens to hold. That suits a control that keeps only its current picture.

Take LeftArrowHover as an input when the button is pressed. Today the value tells the control nothing about LeftArrowDown, so it must name that member explicitly. With the tags, LeftArrowHover.ForState(SharedImageState.Down) looks up its normal picture, LeftArrow, finds the Down entry in that group and returns LeftArrowDown. Asking for SharedImageState.Normal from the same start returns LeftArrow.

Take AiSoundLayerTtsWithCcStageIcon32x32 as the second input. Today a caller that wants its disabled look has to know that it is called ai_tts_closed_captions_disabled. With the tags, ForState with SharedImageState.Disabled returns that member, which still holds 268. In the other direction, GetState on ai_tts_closed_captions_disabled gives Disabled, and ForState with Normal leads back to the stage icon.

A missing state needs a decision. The arrows have no disabled picture, so LeftArrow.ForState(SharedImageState.Disabled) returns LeftArrow. I prefer this to returning None, because None has no file name and a control would probably end up blank or failing. The fallback alone would hide the gap from a control that wants to dim the picture itself, and that is why HasState exists: it returns false for that case. It returns true for Normal on every member, since the normal picture always exists.

Members outside any group have to behave sensibly too. HideSlideCommand asks for SharedImages.RemoveWatermark and RibbonFreeFormInteractionCommand asks for SharedImages.Base72, and both go through GetSharedImage with a plain member. Neither call changes. If such code later used ForState, a member outside any group would simply return itself for every state, and so would None.

The numbers must not move, because the enum's own summary warns that a value may be stored or compared as an integer. Attributes take no position in an enum, so tagging leaves every value alone, and I declare no new members in SharedImages. The Resource strings stay untouched as well. The one thing to check outside this code is how GetSharedImage finds its attribute. It probably asks for the Resource type specifically, in which case a second attribute on a member is harmless, but code that takes the first attribute of any type would need a look.

The tags are read once, when SharedImageStates is first used, into two dictionaries that are only read afterwards. That keeps reflection away from every mouse move and makes concurrent reads safe. The initialiser order matters here, because variants is built from tags, so tags has to be declared first. I fill the dictionaries with Add, so two pictures that claim the same state of the same normal picture fail on first use instead of one silently winning.

Two tagging mistakes are not caught that way. A tag could name a picture that is itself a variant, which would leave the group split, or it could use Normal as its state, which has no meaning on a variant. I state both rules in the attribute's comment rather than add checks that run in production for a mistake only a developer can make. A test can walk all members and assert that every tagged picture has a state other than Normal and names an untagged picture.

Beyond that walk, tests should pin the pairs themselves: both arrow trios from every starting member, AiSubmit16x16 with AiSubmitDisabled16x16, and all four sound pairs in both directions. They should also cover the fallback for LeftArrow with Disabled together with the false from HasState, an untagged member, and None. One thing a test cannot settle is artwork size. The disabled sound files carry no dimensions in their names while the stage icons say 32x32, so it is worth confirming that they match before a control swaps one for the other.

@@ -5,8 +5,13 @@
  * what a default or unset SharedImages holds. The member name is the key callers use, while the
  * attribute string is the file it stands for, and the two differ in several entries, so any change
  * to a picture should go by the attribute text. No member sets an explicit number, so each value
- * comes from its position in the list.
+ * comes from its position in the list. Pictures that show another picture hovered, pressed or
+ * disabled also carry an ImageState tag, which SharedImageStates at the end of the file reads to
+ * move between the members of such a group.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Zaldaren.Resources;
 
 namespace ElbeLia.Shared
@@ -15,7 +20,7 @@
     /// Values run from 0 for None up to 268 for the last member, one per declaration in order.
     /// Inserting, deleting or reordering entries changes the number of every member after that
     /// point, which matters wherever a value is stored or compared as an integer rather than by
-    /// name.
+    /// name. An ImageState tag on an entry has no effect on the numbers.
     /// </summary>
     public enum SharedImages
     {
@@ -207,7 +212,8 @@
         /// <summary>
         /// These four stage icons split TTS and SFX layers, each with and without Cc. The four
         /// disabled entries at the end of the list follow the same split but use lower-case file
-        /// names with underscores.
+        /// names with underscores. Each of them is tagged with the stage icon it belongs to, so
+        /// ForState finds the disabled picture from any of these four.
         /// </summary>
         [Resource("AiSoundLayerTtsStageIcon32x32.png")]
         AiSoundLayerTtsStageIcon32x32,
@@ -237,9 +243,11 @@
         AiSubmit16x16,
 
         /// <summary>
-        /// AiSubmitDisabled16x16 has its own file, separate from the AiSubmit16x16 image above it.
+        /// AiSubmitDisabled16x16 has its own file, separate from the AiSubmit16x16 image above it,
+        /// and is tagged as the disabled state of that image.
         /// </summary>
         [Resource("AiSubmitDisabled16x16.png")]
+        [ImageState(SharedImages.AiSubmit16x16, SharedImageState.Disabled)]
         AiSubmitDisabled16x16,
 
         [Resource("AiSummary16x16.png")]
@@ -344,15 +352,18 @@
         /// <summary>
         /// Each arrow has three files, a plain one, a down one and a hover one, held as LeftArrow,
         /// LeftArrowDown and LeftArrowHover. The right arrow has the same trio, and all six file
-        /// names are lower case.
+        /// names are lower case. The down and hover members are tagged as states of the plain one;
+        /// neither arrow has a disabled picture.
         /// </summary>
         [Resource("left.png")]
         LeftArrow,
 
         [Resource("leftdown.png")]
+        [ImageState(SharedImages.LeftArrow, SharedImageState.Down)]
         LeftArrowDown,
 
         [Resource("lefthover.png")]
+        [ImageState(SharedImages.LeftArrow, SharedImageState.Hover)]
         LeftArrowHover,
 
         [Resource("MouseDoubleClick.png")]
@@ -441,9 +452,11 @@
         RightArrow,
 
         [Resource("rightdown.png")]
+        [ImageState(SharedImages.RightArrow, SharedImageState.Down)]
         RightArrowDown,
 
         [Resource("righthover.png")]
+        [ImageState(SharedImages.RightArrow, SharedImageState.Hover)]
         RightArrowHover,
 
         [Resource("RightPanelAiTab32x32.png")]
@@ -915,15 +928,20 @@
 
         /// <summary>
         /// The four disabled entries use lower-case names with underscores that match their files.
-        /// They split into sound effects and TTS, each with and without closed captions.
+        /// They split into sound effects and TTS, each with and without closed captions. Their
+        /// names do not resemble those of the stage icons, so the ImageState tag is what ties each
+        /// one to its enabled picture.
         /// </summary>
         [Resource("ai_sound_effects_disabled.png")]
+        [ImageState(SharedImages.AiSoundLayerSfxStageIcon32x32, SharedImageState.Disabled)]
         ai_sound_effects_disabled,
 
         [Resource("ai_sound_effects_closed_captions_disabled.png")]
+        [ImageState(SharedImages.AiSoundLayerSfxWithCcStageIcon32x32, SharedImageState.Disabled)]
         ai_sound_effects_closed_captions_disabled,
 
         [Resource("ai_tts_disabled.png")]
+        [ImageState(SharedImages.AiSoundLayerTtsStageIcon32x32, SharedImageState.Disabled)]
         ai_tts_disabled,
 
         /// <summary>
@@ -931,6 +949,134 @@
         /// needs a comma here and will take 269.
         /// </summary>
         [Resource("ai_tts_closed_captions_disabled.png")]
+        [ImageState(SharedImages.AiSoundLayerTtsWithCcStageIcon32x32, SharedImageState.Disabled)]
         ai_tts_closed_captions_disabled
     }
+
+    /// <summary>
+    /// The control states a picture can show. Every picture without an ImageState tag counts as
+    /// Normal.
+    /// </summary>
+    public enum SharedImageState
+    {
+        Normal,
+        Hover,
+        Down,
+        Disabled
+    }
+
+    /// <summary>
+    /// Marks a SharedImages member as the look of another member in one control state. The normal
+    /// image must itself be untagged, and the state must be one other than Normal.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ImageStateAttribute : Attribute
+    {
+        private readonly SharedImages normalImage;
+        private readonly SharedImageState state;
+
+        public ImageStateAttribute(SharedImages normalImage, SharedImageState state)
+        {
+            this.normalImage = normalImage;
+            this.state = state;
+        }
+
+        public SharedImages NormalImage
+        {
+            get { return normalImage; }
+        }
+
+        public SharedImageState State
+        {
+            get { return state; }
+        }
+    }
+
+    /// <summary>
+    /// Moves between the pictures that show one control in its different states. Every method
+    /// accepts any member of such a group, not only the normal picture.
+    /// </summary>
+    public static class SharedImageStates
+    {
+        // The tags must be read before the variants, which are built from them.
+        private static readonly Dictionary<SharedImages, ImageStateAttribute> tags = ReadTags();
+
+        private static readonly Dictionary<SharedImages, Dictionary<SharedImageState, SharedImages>> variants =
+            GroupByNormalImage();
+
+        /// <summary>
+        /// Returns the picture that shows the given one in the requested state, or the normal
+        /// picture when there is none for that state.
+        /// </summary>
+        public static SharedImages ForState(this SharedImages image, SharedImageState state)
+        {
+            SharedImages normalImage = GetNormalImage(image);
+            Dictionary<SharedImageState, SharedImages> byState;
+            SharedImages match;
+            if (variants.TryGetValue(normalImage, out byState) && byState.TryGetValue(state, out match))
+            {
+                return match;
+            }
+
+            return normalImage;
+        }
+
+        /// <summary>
+        /// Tells whether the requested state has a picture of its own, so a caller can dim or
+        /// highlight the normal picture itself when it does not. Always true for Normal.
+        /// </summary>
+        public static bool HasState(this SharedImages image, SharedImageState state)
+        {
+            return state == SharedImageState.Normal || ForState(image, state) != GetNormalImage(image);
+        }
+
+        /// <summary>
+        /// Returns the state the picture shows, which is Normal for every untagged member.
+        /// </summary>
+        public static SharedImageState GetState(this SharedImages image)
+        {
+            ImageStateAttribute tag;
+            return tags.TryGetValue(image, out tag) ? tag.State : SharedImageState.Normal;
+        }
+
+        private static SharedImages GetNormalImage(SharedImages image)
+        {
+            ImageStateAttribute tag;
+            return tags.TryGetValue(image, out tag) ? tag.NormalImage : image;
+        }
+
+        private static Dictionary<SharedImages, ImageStateAttribute> ReadTags()
+        {
+            var result = new Dictionary<SharedImages, ImageStateAttribute>();
+            foreach (FieldInfo field in typeof(SharedImages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var tag = (ImageStateAttribute)Attribute.GetCustomAttribute(field, typeof(ImageStateAttribute));
+                if (tag != null)
+                {
+                    result.Add((SharedImages)field.GetValue(null), tag);
+                }
+            }
+
+            return result;
+        }
+
+        private static Dictionary<SharedImages, Dictionary<SharedImageState, SharedImages>> GroupByNormalImage()
+        {
+            var result = new Dictionary<SharedImages, Dictionary<SharedImageState, SharedImages>>();
+            foreach (KeyValuePair<SharedImages, ImageStateAttribute> entry in tags)
+            {
+                Dictionary<SharedImageState, SharedImages> byState;
+                if (!result.TryGetValue(entry.Value.NormalImage, out byState))
+                {
+                    byState = new Dictionary<SharedImageState, SharedImages>();
+                    result.Add(entry.Value.NormalImage, byState);
+                }
+
+                // Add throws when two pictures claim the same state of the same normal picture.
+                byState.Add(entry.Value.State, entry.Key);
+            }
+
+            return result;
+        }
+    }
 }
